Date-time formatters from this factory always show times in the time zone of the object description. A caller that needs one value in another zone, for instance GMT next to local time, has to swap the description or build the formatter itself, repeating the mask and locale. Let callers pick the zone for a single date-time formatter, keeping the configured mask and locale. Existing calls must behave as before.

createDateTimeFormatter takes no arguments and passes three values to DateTimeFormatter: the date-time mask, the locale and the time zone, all read from the description. Mask and locale are presentation settings that ought to be uniform, but the zone is often a property of the value being shown. Since the zone comes only from the description, a caller who wants the same look in a different zone has no way to ask for it. The header comment says the factory already exposes a GMT zone through gmtTimeZone, and CalendarDayFormatter and TimespanFormatter use it for their calendars, yet it cannot be handed to the factory for a date-time.

I want a second createDateTimeFormatter that accepts a java.util.TimeZone and reads only the mask and locale from the description. The parameterless method then calls it with description.getTimeZone(), so the DateTimeFormatter construction stays in one place and the two variants cannot drift apart in mask or locale. A separate GMT-only method would be narrower for no gain, because gmtTimeZone can simply be passed as the argument. Changing the zone on the description is worse: the description feeds every later formatter, so a choice meant for one value would leak into others.

Take a description with mask "yyyy-MM-dd HH:mm" and zone Europe/Berlin, and the instant 12:00 GMT on 15 January 2024. Today the only formatter available is built with the Berlin zone, which should print "2024-01-15 13:00", assuming DateTimeFormatter applies its zone in the usual way. With the new variant and gmtTimeZone, the same mask and locale go in with GMT, which should print "2024-01-15 12:00". The parameterless call still passes Berlin and still gives 13:00.

The description remains necessary in both variants, because mask and locale come from it, so calling either before initialization fails on the null description just as the present method does. I do not replace a null zone with the configured one: the argument goes straight to DateTimeFormatter, exactly as a null from description.getTimeZone() does now, and a caller who wants the configured zone already has the parameterless method. The new method lives on the concrete class only. Code that holds the factory through an interface probably needs that interface extended before it can use the option, and that is a separate decision because any other implementers would have to follow.

The header comment describes every formatter as configured from the description, so it has to say that the date-time zone can now be chosen by the caller. A test should use a description whose zone is not GMT and pin down three things: the parameterless call formats in the description's zone, the call with gmtTimeZone formats the same instant in GMT with an identical mask and locale, and a parameterless call made afterwards still uses the description's zone.

@@ -1,10 +1,12 @@
 /*
  * Builds formatter objects for calendar days, date-times, numbers, booleans and time spans, each
- * configured from the object description passed to initialization. initialization must run before
- * any create method, because every one of them reads symbols, masks, locale or time zone from that
- * description, which is null until then. Each call builds a new formatter from the description's
- * current values rather than reusing an earlier one. isApplicable accepts any description, and a
- * GMT time zone is created once by the static constructor and exposed through gmtTimeZone.
+ * configured from the object description passed to initialization. The one setting a caller can
+ * choose per formatter is the time zone of a date-time formatter; its mask and locale still come
+ * from the description. initialization must run before any create method, because every one of them
+ * reads symbols, masks, locale or time zone from that description, which is null until then. Each
+ * call builds a new formatter from the description's current values rather than reusing an earlier
+ * one. isApplicable accepts any description, and a GMT time zone is created once by the static
+ * constructor and exposed through gmtTimeZone, which can also be passed to createDateTimeFormatter.
  */
 using System;
 using dramevel.ip.bi.@base.application.@base;
@@ -74,7 +76,20 @@
 		[LineNumberTable(39)]
 		public virtual global::dramevel.ip.bi.@base.service.formatter.IDateTimeFormatter createDateTimeFormatter()
 		{
-			return new global::dramevel.ip.bi.@base.service.formatter.impl.DateTimeFormatter(description.getDateTimeFormatMask(), description.getLocale(), description.getTimeZone());
+			return createDateTimeFormatter(description.getTimeZone());
+		}
+
+		// Builds a date-time formatter for the given time zone instead of the description's own, for
+		// example gmtTimeZone to show a value in GMT. The mask and locale still come from the
+		// description, so the output differs from the parameterless variant only by the zone. The
+		// description itself is not changed, and later formatters keep using its time zone.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::dramevel.ip.bi.@base.service.formatter.IDateTimeFormatter createDateTimeFormatter(global::java.util.TimeZone timeZone)
+		{
+			return new global::dramevel.ip.bi.@base.service.formatter.impl.DateTimeFormatter(
+				description.getDateTimeFormatMask(),
+				description.getLocale(),
+				timeZone);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
